The road animation moves its lane markers through fourteen near-identical hand-written lines that address indexes 0 to 6 of each marker row. The wrap-around checks then walk both rows again in two separate loops. If a row holds more than seven markers, the extra ones never move but are still checked. If it holds fewer, the loop throws on its first frame and stops. The road pieces are likewise hard-coded to exactly two. The animation should move every road piece and every marker that is assigned, whatever the count, with each row's movement and wrap written once.

Every frame of the coroutine `IERoadMuve` moves `mh_road[0]` and `mh_road[1]` down in local space. It then adds `_stepX` to the local x of `mh_polosaLeft[0]` through `[6]` and `mh_polosaRight[0]` through `[6]`, one statement per marker. After that, two loops run over the full length of each row. A left marker whose world x drops below -2.3 jumps to world point 0.497, 0.96, 9.95. A right marker whose world x rises above 2.3 jumps to the same point with x at -0.497.

The weakness is that the sizes are baked into the statements. The comment above the marker block already says it: both marker arrays need at least seven entries. The arrays are serialized fields, so the count comes from the scene, not from the code. The wrap loops respect `Length` and the movement does not. With nine markers in a row, entries 7 and 8 are checked against the boundary every frame but never shifted, so they sit where they were placed. With six, `mh_polosaLeft[6]` throws an index error on the first frame. That kills the coroutine started by `StartGame`, and the scene freezes. The road has the same problem on a smaller scale, with only indexes 0 and 1 touched.

The duplication also hides a simple rule. For each marker, shift it by `_stepX`, then send it home if it crossed its boundary. The two rows differ only in the boundary's sign, the direction of the comparison and the x of the reset point. Fourteen copies of one expression plus two loops that differ in three numbers is where a typo in one index would go unnoticed.

I will give the class one private method, `MuvePolosa`, named in the same style as the coroutine. It takes a row, its x limit and the reset x. It loops once over the whole row. For each marker it applies the same `localPosition` assignment the current lines use. It then reads the world x and compares it against the limit: below a negative limit, above a positive one. On a crossing it assigns the reset point, keeping 0.96 and 9.95 as today. The coroutine calls it twice, with -2.3 and 0.497 for the left row and 2.3 and -0.497 for the right. The literal numbers stay at the call site, next to the comment that explains them.

I considered two alternatives. One keeps the shift loop and the wrap loop apart, which only replaces fourteen statements with two loops. The other passes a comparison delegate. Merging shift and wrap into one pass halves the walks over each row. Inferring the direction from the limit's sign avoids a lambda allocation every frame and keeps the call short. The rows are always mirror images around zero, so the sign is a faithful stand-in for "which side". A limit of exactly zero would be treated as a right-hand limit, and nothing here passes zero.

Ordering changes slightly, and I checked whether it matters. Today every marker in both rows is shifted before any wrap check runs. Afterwards, the left row is shifted and checked before the right row is shifted. A marker's wrap depends only on its own world x after its own shift. The rows are probably separate sibling transforms, neither inside the other nor shared, so the outcome per marker is identical. If one marker were the parent of another, its shift would move the child's world x earlier than before. I would confirm in the scene that this does not happen, but nothing in the class suggests it.

The road gets the same treatment. The translation `Vector3.down * _speed * Time.deltaTime` is computed once per frame into a local and applied to each entry of `mh_road` in a loop. The product is the same expression in the same order, so two pieces move exactly as they do now. `Translate` still uses the piece's own axes, so the comment above it stays true.

Some examples. Take the first frame with `Time.deltaTime` at 0.02. `_stepX` becomes -0.00012, and a left marker at local x 1.0 ends at 0.99988 under both versions. Take a row of nine markers. Today markers 7 and 8 keep their x for the full twenty seconds. After the change they drift with the rest and wrap at -2.3 like their neighbours. Take a row of five. Today the coroutine throws on the first frame. After the change all five move and the loop runs to the end.

Callers see a difference only in these odd sizes. `StartGame` keeps its name and signature, and the call from `C_Ruchag` still starts the same loop. `_speed` and `_stepX` stay public fields with the same meaning, so `C_CabinaController` and anyone else reading them get the same values. The existing comment about indexes 0 to 6 and the seven-entry minimum becomes false, so I replace it with one saying that every marker in both rows shifts without a deltaTime factor and then wraps. The comment beside the old wrap loops moves onto the new method, reworded for a limit parameter.

A play-mode test should pin down four things. First, with seven markers per row, positions after N frames match the current values to the last float, which confirms the refactor is faithful. Second, an eighth marker moves by the same amount as the first. Third, a row shorter than seven animates without throwing. Fourth, a left marker started at world x -2.29 lands on 0.497, 0.96, 9.95 once a shift pushes it past -2.3, and a right marker started at 2.29 lands on -0.497.

Empty arrays, which throw today, now simply do nothing. That fits a scene that has not wired up a row yet. Nothing else in the file changes: the duration, the speed ramp and the drift ramp stay as they are.

@@ -52,47 +52,37 @@
             _stepX -= 0.006f * Time.deltaTime;
 
             // Translate uses the piece's own axes, so it moves down in local space.
-            mh_road[0].Translate(Vector3.down * _speed * Time.deltaTime);
-            mh_road[1].Translate(Vector3.down * _speed * Time.deltaTime);
-
-            // Indexes 0 to 6 are written directly, so both marker arrays need at least seven
-            // entries; _stepX is added without a deltaTime factor.
-            mh_polosaLeft[0].localPosition = new Vector3(mh_polosaLeft[0].localPosition.x + _stepX, mh_polosaLeft[0].localPosition.y, 0);
-            mh_polosaLeft[1].localPosition = new Vector3(mh_polosaLeft[1].localPosition.x + _stepX, mh_polosaLeft[1].localPosition.y, 0);
-            mh_polosaLeft[2].localPosition = new Vector3(mh_polosaLeft[2].localPosition.x + _stepX, mh_polosaLeft[2].localPosition.y, 0);
-            mh_polosaLeft[3].localPosition = new Vector3(mh_polosaLeft[3].localPosition.x + _stepX, mh_polosaLeft[3].localPosition.y, 0);
-            mh_polosaLeft[4].localPosition = new Vector3(mh_polosaLeft[4].localPosition.x + _stepX, mh_polosaLeft[4].localPosition.y, 0);
-            mh_polosaLeft[5].localPosition = new Vector3(mh_polosaLeft[5].localPosition.x + _stepX, mh_polosaLeft[5].localPosition.y, 0);
-            mh_polosaLeft[6].localPosition = new Vector3(mh_polosaLeft[6].localPosition.x + _stepX, mh_polosaLeft[6].localPosition.y, 0);
-
-            mh_polosaRight[0].localPosition = new Vector3(mh_polosaRight[0].localPosition.x + _stepX, mh_polosaRight[0].localPosition.y, 0);
-            mh_polosaRight[1].localPosition = new Vector3(mh_polosaRight[1].localPosition.x + _stepX, mh_polosaRight[1].localPosition.y, 0);
-            mh_polosaRight[2].localPosition = new Vector3(mh_polosaRight[2].localPosition.x + _stepX, mh_polosaRight[2].localPosition.y, 0);
-            mh_polosaRight[3].localPosition = new Vector3(mh_polosaRight[3].localPosition.x + _stepX, mh_polosaRight[3].localPosition.y, 0);
-            mh_polosaRight[4].localPosition = new Vector3(mh_polosaRight[4].localPosition.x + _stepX, mh_polosaRight[4].localPosition.y, 0);
-            mh_polosaRight[5].localPosition = new Vector3(mh_polosaRight[5].localPosition.x + _stepX, mh_polosaRight[5].localPosition.y, 0);
-            mh_polosaRight[6].localPosition = new Vector3(mh_polosaRight[6].localPosition.x + _stepX, mh_polosaRight[6].localPosition.y, 0);
-
-            for (int i = 0; i < mh_polosaLeft.Length; i++)
+            Vector3 _roadMuve = Vector3.down * _speed * Time.deltaTime;
+            for (int i = 0; i < mh_road.Length; i++)
             {
-                // Bounds are checked in world x: a left marker past -2.3 returns to world point
-                // 0.497, 0.96, 9.95, and a right marker past 2.3 returns to the same point with x
-                // at -0.497.
-                if (mh_polosaLeft[i].position.x < -2.3f)
-                {
-                    mh_polosaLeft[i].position = new Vector3(0.497f, 0.96f, 9.95f);
-                }
+                mh_road[i].Translate(_roadMuve);
             }
 
-            for (int i = 0; i < mh_polosaRight.Length; i++)
-            {
-                if (mh_polosaRight[i].position.x > 2.3f)
-                {
-                    mh_polosaRight[i].position = new Vector3(-0.497f, 0.96f, 9.95f);
-                }
-            }
+            // Every marker in both rows is shifted by _stepX without a deltaTime factor. A left
+            // marker past world x -2.3 returns to world point 0.497, 0.96, 9.95, and a right
+            // marker past 2.3 returns to the same point with x at -0.497.
+            MuvePolosa(mh_polosaLeft, -2.3f, 0.497f);
+            MuvePolosa(mh_polosaRight, 2.3f, -0.497f);
 
             yield return null;
         }
     }
+
+    // Shifts every marker of one row by _stepX in local x. With a negative limit a marker wraps
+    // once its world x drops below it, with a positive limit once it rises above it; the marker
+    // then returns to world point resetX, 0.96, 9.95.
+    void MuvePolosa(Transform[] polosa, float limitX, float resetX)
+    {
+        for (int i = 0; i < polosa.Length; i++)
+        {
+            polosa[i].localPosition = new Vector3(polosa[i].localPosition.x + _stepX, polosa[i].localPosition.y, 0);
+
+            float _x = polosa[i].position.x;
+            bool _passed = limitX < 0 ? _x < limitX : _x > limitX;
+            if (_passed)
+            {
+                polosa[i].position = new Vector3(resetX, 0.96f, 9.95f);
+            }
+        }
+    }
 }
